Dying costs the player nothing beyond replaying the current level. The death screen always offers "Try again", and the player can retry forever, so there is no way to make a level or a run actually challenging. The class even keeps a death count that is never updated. We want an optional limit on lives. When it is set, the death screen should show how many lives are left. Once they run out, it should show a game over message and send the player back to the first level with the health, flashlight and batteries they started the game with. Existing setups with no limit must behave exactly as they do now.

Today the death path is short. In Update, once `health < 0`, the code calls `die()`, which puts back the position, rotation, health, flashlight flag, battery count and battery level from the snapshot taken in `setVars`. It then parks the player at (-1000,-1000,-1000) and sets `showDeathmessage`. OnGUI draws `deathMessage` centred on screen with a "Try again" button below it. That button reloads `Application.loadedLevel`. No path ever leads anywhere else, so a player can die any number of times. The private `numOfDeaths` field is declared but nothing reads or writes it, which suggests a death count was planned and never finished.

I want the limit to be opt-in, so I add a public `lives` with a default of 0, where 0 means unlimited. The player setup adds the component and sets only `regainSpeed`, `attackImage` and `deathMessage`. With `lives` left at 0, every new branch has to fall back to exactly the current drawing and the current button. The check `lives > 0 && numOfDeaths >= lives` sits in a small `isGameOver` helper. For `lives == 0` it is always false, so the texture, the button text and the reload stay as they are.

Counting belongs next to the death itself. The `health < 0` block in Update runs once per death, because `die()` immediately sets `health` back to `levelstartHealth` and the condition is false on the next frame. So `numOfDeaths++` goes right after `die()` in that block. I prefer this to counting inside `die()`. `die()` is about restoring state, and if someone later calls it for a plain reset, that should not burn a life.

The counter has to outlive the "Try again" reload to mean anything. The snapshot is taken one second after `OnLevelWasLoaded` rather than in Start. That points to the player object probably surviving scene loads, so an instance field keeps its value across retries. If the player turns out to be rebuilt with each scene, the count would reset on every retry and a limit would never trigger. That still has to be checked. I don't want to switch to a static field on speculation, because it would also leak the count between separate uses of the component.

For game over I need a state to go back to. The level snapshot is the wrong one, since it holds whatever the player carried into the failing level. So `setVars` records a second snapshot the first time it runs, guarded by `gameStartRecorded`: health, `hasLight`, `batCount` and `batLevel`. `die()` relies on `inv` and `fla`, which only `setVars` assigns, so by the time anyone can die, the game-start snapshot has already been recorded. I don't record position or rotation for the game start. Starting over loads another scene, and the level-start pose is re-snapshotted by `setVars` after the load anyway, just as happens after "Try again" today.

The start-over action resets `numOfDeaths` to 0. It puts the recorded health, flashlight flag, battery count and battery level back onto `health`, `inv` and `fla`. It clears `showDeathmessage`, hides the cursor the way the existing button does, and calls `Application.LoadLevel(0)`. That load fires `OnLevelWasLoaded`, so the countdown schedules `setVars` a second later and the new level snapshot is taken from the restored values. Index 0 means the first scene in the build. If a project puts a menu there, this lands the player in the menu, which is still a sensible place for a game over to go.

A separate action seemed cleaner than folding this into the existing button handler with extra conditions. The "Try again" handler is a tidy three-line reload, and the game-over reset touches five more pieces of state. A helper keeps OnGUI readable and leaves the existing handler untouched. For the same reason the game over branch comes first as an `if (gameOver)`, and the existing button becomes its `else if`. The body of that button does not change at all.

For the screen itself I add an optional `gameOverMessage` texture. When the game is over and that texture is assigned, it is drawn instead of `deathMessage`. When it is missing, `deathMessage` is used, so nobody has to supply a second image to use lives. The centring arithmetic now runs on whichever texture was picked, with the same expression shape as before. While lives remain, a label above the button reads "Lives left: " followed by `lives - numOfDeaths`. The label sits at `Screen.height-140` with height 30, so it ends at `Screen.height-110`, clear of the button that starts at `Screen.height-100`.

Here is an example with `lives = 3`. The first death makes `numOfDeaths` 1, and the screen shows `deathMessage`, "Lives left: 2" and "Try again". After the second death it shows "Lives left: 1". On the third death `numOfDeaths` is 3, so `isGameOver` is true. The label disappears, `gameOverMessage` or `deathMessage` is drawn, and the button reads "Start over". Pressing it zeroes the count and loads scene 0 with the game-start health and inventory. Under the present lines, those same three deaths would just show "Try again" three times with no other difference.

With `lives = 0` nothing changes. `numOfDeaths` now counts up on each death, but nothing reads it, `isGameOver` returns false, no label is drawn, and the else-if shows "Try again" with the same rectangle and the same reload. The only other difference is that the first `setVars` fills five private fields that are never used in that case.

Some edge cases need care. If `lives` is lowered below the current count at runtime, `>=` still treats that as game over instead of missing it, and the label can never show a negative number, because it is only drawn when the game is not over. Damage taken while parked at the far position cannot cause a second count, because `health` was just reset to `levelstartHealth`. The class summary and the comment on `numOfDeaths` also need to describe the lives behaviour, because the summary currently says death always leads to the death message.

A test should pin down four things. With `lives` at 0, the button text stays "Try again" no matter how many times the player dies. With `lives` set to N, the N-th death, and not the one before it, switches to game over. Starting over restores the values recorded by the first `setVars` and not those from the latest level snapshot. And `numOfDeaths` is back at 0 afterwards, so the next run gets its full lives again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Health regenerates toward its start value. Below zero, the player is reset to the snapshot taken
-/// in setVars and shown the death message.
+/// in setVars and shown the death message. When lives is above zero, dying that many times ends the
+/// game, and the player starts over from the first level with the state recorded by the first setVars.
 /// </summary>
 public class DamageSystem : MonoBehaviour
 {
@@ -32,7 +33,21 @@
 
 	private bool showDeathmessage = false;
 
+	//how often the player died since the game started or was started over
 	private int numOfDeaths;
+
+	//how many deaths the player may have before the game is over, 0 means unlimited
+	public int lives = 0;
+
+	//the texture shown instead of the death message when the game is over
+	public Texture2D gameOverMessage;
+
+	//the state of the player the first time setVars runs, restored when starting over
+	private bool gameStartRecorded = false;
+	private float gameStartHealth;
+	private bool gameStartHasLight;
+	private int gameStartBatCount;
+	private float gameStartBatLevel;
 
 	Inventory inv;
 	flashLightScript fla;
@@ -62,6 +77,14 @@
 		batCount = inv.batteryCount;
 		fla = transform.Find("Main Camera/Hand").GetComponent<flashLightScript>();
 		batLevel = fla.BatteryLevel;
+		if(!gameStartRecorded)
+		{
+			gameStartRecorded = true;
+			gameStartHealth = health;
+			gameStartHasLight = hasLight;
+			gameStartBatCount = batCount;
+			gameStartBatLevel = batLevel;
+		}
 		startHealth = health;
 		attackImageColor.r = 1;
 		attackImageColor.g = 1;
@@ -79,6 +102,25 @@
 		fla.BatteryLevel = batLevel;
 	}
 
+	bool isGameOver()
+	{
+		return lives > 0 && numOfDeaths >= lives;
+	}
+
+	void startOver()
+	{
+		numOfDeaths = 0;
+		health = gameStartHealth;
+		inv.hasFlashLight = gameStartHasLight;
+		inv.batteryCount = gameStartBatCount;
+		fla.BatteryLevel = gameStartBatLevel;
+		showDeathmessage = false;
+		Screen.showCursor = false;
+		// Loading the first scene fires OnLevelWasLoaded, which takes the level snapshot from
+		// the restored values.
+		Application.LoadLevel(0);
+	}
+
 	public void takeDamage(float amount)
 	{
 
@@ -96,11 +138,30 @@
 		GUI.color = new Color(1,1,1,1);
 		if(showDeathmessage){
 			Screen.showCursor = true;
-			// show the deathmessage
-			GUI.DrawTexture(new Rect( Screen.width/2-deathMessage.width/2 , Screen.height/2-deathMessage.height/2, deathMessage.width, deathMessage.height), deathMessage);
+			bool gameOver = isGameOver();
+			// show the game over message once no lives are left, otherwise the deathmessage
+			Texture2D message = deathMessage;
+			if(gameOver && gameOverMessage != null)
+			{
+				message = gameOverMessage;
+			}
+			GUI.DrawTexture(new Rect( Screen.width/2-message.width/2 , Screen.height/2-message.height/2, message.width, message.height), message);
+
+			if(lives > 0 && !gameOver)
+			{
+				GUI.Label(new Rect(Screen.width/2-100,Screen.height-140,200,30),"Lives left: " + (lives - numOfDeaths));
+			}
 		
+			if(gameOver)
+			{
+				// the start over button
+				if(GUI.Button(new Rect(Screen.width/2-100,Screen.height-100,200,50),"Start over"))
+				{
+					startOver();
+				}
+			}
 			// the try again button
-			if(GUI.Button(new Rect(Screen.width/2-100,Screen.height-100,200,50),"Try again"))
+			else if(GUI.Button(new Rect(Screen.width/2-100,Screen.height-100,200,50),"Try again"))
 			{
 				showDeathmessage = false;
 				Screen.showCursor = false;
@@ -123,6 +184,7 @@
 		if(health < 0)
 		{
 			die();
+			numOfDeaths++;
 			// After the reset, the player is parked far away while the death message is shown.
 			transform.position = new Vector3(-1000,-1000,-1000);
 			showDeathmessage = true;
